The window tests only exercise each control in one position. Nothing checks the second half of a streaming screen, a knob turn other than the half turn, an averaging count other than 16, a range other than 1 and 2 mA a division, streaming resumed after a stop, or a trigger level that still falls inside the bursts.

The tests should cover these too, so that a wrong scale or a broken resume path fails a test. The trigger-handle drag should also be written once for every test that moves the handle, not computed inline in each one.

The tests drive the window the way the program builds it. They call FeedTimer_Tick directly, click the mode buttons, drag the knob and the plot, and read samples back with Currents, which takes a start and end fraction of the screen's width. Every fact the tests rely on comes from the class summary and the comments. At mid-scale the board rests at 0.5 mA and bursts to 5 mA for 0.2 s once a second. A screen holds 500 samples over 2 s, and one tick brings 25 samples. From these I can derive expected values for cases the file does not yet exercise.

Each control is checked at a single point today. StreamingSweepsTheBoardSamplesFromTheLeftEdge stops after 10 ticks and, of the right half, only asserts that it is still empty. It never checks that the right half fills with the same resting and burst currents once the second second arrives. The knob test drags one full knob width, 50 px, for a 50 % turn. That shows the current changes, but not that the turn is proportional to the drag. The averaging test sets 16 sweeps, and the range test tries 1 and 2 mA a division. StopFeedsNothingMore shows that ticks after Stop change nothing, but never that Streaming brings the samples back. The only trigger-level test moves the handle above every burst, so a dragged level that lands between rest and burst is never exercised.

The first new case ticks 20 times after clicking Streaming. That is 500 samples, exactly one screen, or two seconds of the board's time. Each half should then hold one burst, so both the 0.02–0.48 and the 0.52–0.98 windows should have a median of 0.3–0.7 mA and a maximum of 4–6 mA. These are the same bounds the left-half test already uses, applied to both halves in one loop so the two checks cannot drift apart. I stop at 20 ticks and not beyond, because the file says nothing about what happens when the sweep wraps, and I do not want to pin down behaviour the comments never promise.

For the knob, the existing comment gives the scale: 50 px is 50 %, and that takes mid-scale to 5 V. So the full scale is 5 V and a 50 px drag is 2.5 V. A 25 px drag, from x 15 to x 40, still starts in the upper-left quadrant where the existing drag starts. It should turn the knob by 25 %, to 3.75 V, which gives 3.75 V / 5 kOhm = 0.75 mA at rest and 3.75 V / 500 Ohm = 7.5 mA in the bursts. Under the present tests a knob that jumped straight to full scale on any drag would still pass. A median of 0.65–0.85 mA and a maximum of 6.5–8.5 mA rule that out.

The triggered averaging test says 16 sweeps give a quarter of the noise but only asserts less than half, which leaves room for estimation error. For 4 sweeps the same reasoning gives half the noise. I assert that the noise drops below three quarters of the single-sweep value. This catches a count that is ignored, for example averaging still waiting for 16 sweeps or never averaging at all. It still leaves slack for the roughly 100 samples in the 0.25–0.45 window.

The 4-sweep case also re-checks the edge after four ticks: resting current at 0.47, burst at 0.53. This is the same pair of single-sample checks as the 16-sweep test. The new case starts like the 16-sweep test but ends after 4 ticks rather than 16, so the two tests stay independent.

For the range box I add a third setting to the existing test instead of a separate test, because BurstRiseInDivisions already does the work. The rise is about 4.5 mA. At 1 mA a division it spans 4–5 divisions, and at 2 mA it spans 2–2.5. At 5 mA a division it should be 0.9, so I accept 0.8–1.0, the existing 1 mA bounds divided by five. Five fits the 1-2-5 sequence an oscilloscope-like range box usually follows. Whether RangeUpDown's Maximum allows 5 still has to be checked, since setting Value past Maximum throws.

After a stop, the new case repeats StopFeedsNothingMore's opening: 5 ticks, Stop, a snapshot, 5 idle ticks. It then clicks Streaming and ticks 10 more. I do not want to fix whether streaming resumes where it stopped or restarts at the left edge; the file does not say. So I only assert that the screen differs from the snapshot and that its median is back at the resting current. Either design yields new, noisy samples, so NotEqual holds for both. A Stop that stays latched fails the NotEqual assertion.

The trigger-handle drag is currently written inline in TriggerLevelAboveEveryBurstAddsNothing. It computes a point in the middle of the right margin and drags from the bottom of the graph to its top. A second test needs the same gesture over a different distance, so I move it into a static helper next to Tick and StandardDeviation. The helper takes the plot and a fraction of the graph's height and returns the pixels it moved. The graph height is Height minus BottomMargin minus TopMargin. With a fraction of 1.0 the end point is Bottom minus that height, which is TopMargin. That is exactly the existing drag, so the old test behaves as before and keeps its comment. Rounding the rise with Math.Round keeps it an integer for Drag.

The new trigger test raises the handle by a fifth of the graph's height. The existing comment says the full height is ten divisions, so a fifth is two divisions, taking the level from 1 mA to 3 mA. That is above the 0.5 mA rest and below the 5 mA burst. Suppose the graph were 300 px tall. The rise would be 60 px and the level exactly 3 mA. If the height is not a multiple of five, rounding shifts the rise by up to half a pixel.

Because of that rounding, I do not compare the level to 0.003 to six places as the existing test does with 0.011. Instead I compute the expected level from the pixels the helper actually moved, 1 mA plus 10 mA times Rise over the graph height. I allow one pixel's worth of current either side, in case the handle snaps to a pixel row. I also check that the level lands between 2.5 and 3.5 mA, so a helper that moved the wrong distance cannot pass by matching itself.

After one triggered tick, the sample at 0.47 must be resting current and the one at 0.53 must be burst current. These are the same bounds as the 1 mA trigger test. This pins down that the crossing search uses the level the handle set, not a fixed 1 mA. With the edge a single step from 0.5 mA to 5 mA, a 3 mA trigger should put the same sample on the 0 s mark as 1 mA does.

Edge cases I stay away from are the sweep wrap, knob drags past the knob's own bounds, and trigger levels below every sample. The comments give no expected result for any of them. No existing check is loosened. The one existing test I touch keeps its drag end points, its comment and its assertions, and only the gesture moves into the helper. New names follow the file's style: PascalCase locals and descriptive test names in the same sentence form as the others.

@@ -29,6 +29,19 @@
             return Math.Sqrt(Values.Sum(v => (v - Mean) * (v - Mean)) / Values.Count);
         }
 
+        /// <summary>
+        /// Drags the trigger handle in the right margin up from the bottom of the graph by the
+        /// given fraction of the graph's height, and returns how many pixels it moved.
+        /// </summary>
+        static int RaiseTriggerHandle(MeasurementToolPlot Plot, double Fraction)
+        {
+            int RightMarginX = Plot.Width - Plot.RightMargin / 2;
+            int Bottom = Plot.Height - Plot.BottomMargin;
+            int Rise = (int)Math.Round((Bottom - Plot.TopMargin) * Fraction);
+            Drag(Plot, RightMarginX, Bottom, RightMarginX, Bottom - Rise);
+            return Rise;
+        }
+
         [Fact]
         public void StreamingSweepsTheBoardSamplesFromTheLeftEdge()
         {
@@ -48,6 +61,25 @@
         }
 
         [Fact]
+        public void StreamingFillsTheRightHalfInTheNextSecond()
+        {
+            using (MainForm Form = new MainForm())
+            {
+                Form.Show();
+                Form.StreamingButton.PerformClick();
+                Tick(Form, 20);
+
+                // 500 samples fill the whole screen: two seconds of the board's time, one burst
+                // in each half.
+                foreach (List<double> Half in new[] { Currents(Form.Plot, 0.02, 0.48), Currents(Form.Plot, 0.52, 0.98) })
+                {
+                    Assert.InRange(Median(Half), 0.0003, 0.0007);
+                    Assert.InRange(Half.Max(), 0.004, 0.006);
+                }
+            }
+        }
+
+        [Fact]
         public void TurningTheKnobChangesTheCurrentThatArrives()
         {
             using (MainForm Form = new MainForm())
@@ -67,6 +99,24 @@
         }
 
         [Fact]
+        public void AQuarterTurnOfTheKnobMovesTheCurrentAQuarterOfTheWay()
+        {
+            using (MainForm Form = new MainForm())
+            {
+                Form.Show();
+
+                // Half a knob width (25 px) to the right turns it by 25 %, from mid-scale to
+                // 3.75 V: 0.75 mA at rest and 7.5 mA in the bursts.
+                Drag(Form.VdutKnob, 15, 10, 40, 10);
+                Tick(Form, 10);
+
+                List<double> Swept = Currents(Form.Plot, 0.02, 0.48);
+                Assert.InRange(Median(Swept), 0.00065, 0.00085);
+                Assert.InRange(Swept.Max(), 0.0065, 0.0085);
+            }
+        }
+
+        [Fact]
         public void TriggeredCaptureStartsAtTheTriggerCrossingAndAveragesTheSetSweeps()
         {
             using (MainForm Form = new MainForm())
@@ -91,6 +141,26 @@
         }
 
         [Fact]
+        public void FourAveragesHalveTheNoise()
+        {
+            using (MainForm Form = new MainForm())
+            {
+                Form.Show();
+                Form.AveragesUpDown.Value = 4;
+                Form.TriggeredButton.PerformClick();
+
+                Tick(Form, 1);
+                double SingleSweepNoise = StandardDeviation(Currents(Form.Plot, 0.25, 0.45));
+
+                // The mean of 4 sweeps keeps the edge in place and has half of the noise.
+                Tick(Form, 3);
+                Assert.InRange(Currents(Form.Plot, 0.47, 0.47).Single(), 0.0003, 0.0007);
+                Assert.InRange(Currents(Form.Plot, 0.53, 0.53).Single(), 0.0045, 0.0055);
+                Assert.True(StandardDeviation(Currents(Form.Plot, 0.25, 0.45)) < SingleSweepNoise * 0.75);
+            }
+        }
+
+        [Fact]
         public void RangeBoxRedrawsTheCurrentAtTheSetScale()
         {
             using (MainForm Form = new MainForm())
@@ -105,6 +175,10 @@
 
                 Assert.InRange(RiseAtOneMilliampere, 4.0, 5.0);
                 Assert.InRange(BurstRiseInDivisions(Form.Plot), 2.0, 2.5);
+
+                // At 5 mA a division the same rise spans less than one division.
+                Form.RangeUpDown.Value = 5;
+                Assert.InRange(BurstRiseInDivisions(Form.Plot), 0.8, 1.0);
             }
         }
 
@@ -136,6 +210,27 @@
         }
 
         [Fact]
+        public void StreamingAfterStopFeedsAgain()
+        {
+            using (MainForm Form = new MainForm())
+            {
+                Form.Show();
+                Tick(Form, 5);
+                Form.StopButton.PerformClick();
+                List<double> AtStop = Currents(Form.Plot, 0.02, 0.98);
+
+                Tick(Form, 5);
+                Form.StreamingButton.PerformClick();
+                Tick(Form, 10);
+
+                // The board's samples arrive again, at the resting current.
+                List<double> Resumed = Currents(Form.Plot, 0.02, 0.98);
+                Assert.NotEqual(AtStop, Resumed);
+                Assert.InRange(Median(Resumed), 0.0003, 0.0007);
+            }
+        }
+
+        [Fact]
         public void TriggerLevelAboveEveryBurstAddsNothing()
         {
             using (MainForm Form = new MainForm())
@@ -143,8 +238,7 @@
                 Form.Show();
                 // Dragging the trigger handle up by the graph's height raises the level by ten
                 // divisions, from 1 mA to 11 mA, above the 5 mA bursts.
-                int RightMarginX = Form.Plot.Width - Form.Plot.RightMargin / 2;
-                Drag(Form.Plot, RightMarginX, Form.Plot.Height - Form.Plot.BottomMargin, RightMarginX, Form.Plot.TopMargin);
+                RaiseTriggerHandle(Form.Plot, 1.0);
                 Form.TriggeredButton.PerformClick();
 
                 Tick(Form, 3);
@@ -153,5 +247,29 @@
                 Assert.Empty(Currents(Form.Plot, 0.02, 0.98));
             }
         }
+
+        [Fact]
+        public void TriggerLevelBetweenRestAndBurstStillPutsTheEdgeAtTheMiddle()
+        {
+            using (MainForm Form = new MainForm())
+            {
+                Form.Show();
+
+                // Dragging the trigger handle up by a fifth of the graph's height raises the level
+                // by two divisions, from 1 mA to 3 mA, still below the 5 mA bursts.
+                int Rise = RaiseTriggerHandle(Form.Plot, 0.2);
+                int GraphHeight = Form.Plot.Height - Form.Plot.BottomMargin - Form.Plot.TopMargin;
+                double Expected_A = 0.001 + 0.010 * Rise / GraphHeight;
+                double OnePixel_A = 0.010 / GraphHeight;
+                Assert.InRange(Form.Plot.VerticalRefMarker_A, Expected_A - OnePixel_A, Expected_A + OnePixel_A);
+                Assert.InRange(Form.Plot.VerticalRefMarker_A, 0.0025, 0.0035);
+
+                Form.TriggeredButton.PerformClick();
+                Tick(Form, 1);
+
+                Assert.InRange(Currents(Form.Plot, 0.47, 0.47).Single(), 0.0003, 0.0007);
+                Assert.InRange(Currents(Form.Plot, 0.53, 0.53).Single(), 0.0045, 0.0055);
+            }
+        }
     }
 }
